Choosing an entry in the recent-files menu opens it without checking that the file still exists. A project that has been moved or deleted is sent down the normal open path, and its dead entry stays in the menu until newer projects push it out.

When the chosen file is gone, the user should be told which file it is and asked whether to remove it from the list. Declining keeps the entry, since the drive may only be disconnected. The removal must survive a restart, and any open project must stay untouched. English-only wording is acceptable for now.

The recent-files command takes its parameter, casts it to a string and hands it straight to OpenProject. Nothing at that point asks whether the name still refers to a file. The menu is a list of remembered paths, so of all the ways into OpenProject this is the one where a stale name is most likely: people rename folders, archive projects and unplug drives.

The second half of the problem is that the list has no way to lose an entry on purpose. In the code that maintains it, Remove is followed at once by an Insert of the same name at the front, and the only other shrinking step is RemoveAt on the last index, which trims the tail. A dead path therefore stays until enough newer projects arrive, and choosing it again leads to the same dead end each time.

I want the check to sit in front of OpenProject, in a small OpenRecentFile method that the command calls. Putting it inside OpenProject is the obvious alternative, but that method also serves the case without a file name, and its summary says that it then lets the user pick a file. It probably closes the current project early on as well, which I still have to confirm. If so, a check placed late in it would cost the user the open project for a path that cannot be opened. Checking first avoids that question altogether.

For a missing file I ask rather than act. File.Exists returns false for a deleted file, but also for one on a network share that is offline or a stick that is not plugged in. Silently dropping the entry would punish the second group, and a plain error message would leave the first group with the dead entry. A Yes/No question covers both, with No as the preselected result, so an absent-minded Enter loses nothing. Only a true result removes the entry; anything else leaves the list alone.

The question uses MessageWindowModel with the WPF button, image and result types. I rely on Show returning true for Yes, which is how I understand that class but is worth checking once by hand. The wording is a literal in the method, because the translated strings live in the resources and this change stays within the view model. The cost is that a translated user interface shows this one question in English; moving it to the resources later is simple. The title is the assembly title followed by " V" and the version.

Removing an entry from RecentFiles is not enough, because the list is also kept in Settings.Default.RecentFiles. Today the two lines that write it sit at the end of CommitRecentFile, where a removal cannot reach them without also putting a name at the front. I move them into StoreRecentFiles, called from CommitRecentFile and from a new RemoveRecentFile. The stored form stays the same: a fresh StringCollection filled in list order. RemoveRecentFile stores only when Remove actually found the name. Whether the settings are flushed to disk at exit is decided elsewhere, but the removal goes through exactly the same property as an addition, so it should last just as long.

Take a list holding "C:\Work\A.prj" and "C:\Work\B.prj", where B has been deleted. At present, choosing B calls OpenProject("C:\Work\B.prj") as if nothing were wrong, and B is still listed unless something further in removes it. With the new method, File.Exists gives false, the question names "C:\Work\B.prj", and OpenProject is not called at all. Yes leaves only A in both the menu and the settings; No leaves both entries in their order.

Choosing A, which exists, takes the first branch and reaches OpenProject("C:\Work\A.prj") just as today. A null parameter needs care, because File.Exists(null) is also false and would produce a question about an unnamed file. Today null goes through to OpenProject, so I let it through in the same branch. A file that vanishes between the check and the load still ends up in whatever OpenProject does with it now; I see no reason to chase that gap.

Three comments need to follow. The file header says the list is written back when a project is opened or saved under a new name, which is no longer the whole story. The note on _recentFiles calls index 0 the project most recently opened or saved; once the front entry can be removed, it is only the latest of those still listed. The command's own summary should mention the question. Nothing public changes its name or shape, and MainWindowModel, which builds this class with new MainViewModel(this), is unaffected.

A test should pin down the four outcomes: an existing file and a null parameter both reach OpenProject; a missing file answered with Yes disappears from RecentFiles and from the stored collection; a missing file answered with No changes neither. With a project open, both answers should leave Project as it was. Removing the front entry is worth its own case, checking that the remaining names keep their order. The dialog makes this awkward to automate, so part of it is probably a manual check.

@@ -6,7 +6,7 @@
  * trees, the window title and the command states. The selected workflow is kept in
  * Settings.Default.SelectedWorkflow and gates several commands. The recent-file list is read from
  * settings at construction and written back whenever a project is opened or saved under a new
- * name.
+ * name, and whenever the user drops an entry whose file is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +38,8 @@
 
         private readonly MainWindowModel _mainWindow;
         /// <summary>
-        /// Bound as the recent-files menu. Index 0 is the project most recently opened or saved
-        /// under a new name.
+        /// Bound as the recent-files menu, newest first. Index 0 is the latest project opened or
+        /// saved under a new name among those still listed.
         /// </summary>
         private readonly ObservableCollection<string> _recentFiles = new ObservableCollection<string>();
 
@@ -120,9 +120,10 @@
         public DelegateCommand OpenProjectCommand => _openProjectCommand ?? (_openProjectCommand = new DelegateCommand(x => OpenProject(null)));
 
         /// <summary>
-        /// The parameter is the file name of a recent project.
-        /// </summary>
-        public DelegateCommand OpenRecentFileCommand => _openRecentFileCommand ?? (_openRecentFileCommand = new DelegateCommand(x => OpenProject((string)x)));
+        /// The parameter is the file name of a recent project. If that file is gone, the user is
+        /// asked whether to drop the entry.
+        /// </summary>
+        public DelegateCommand OpenRecentFileCommand => _openRecentFileCommand ?? (_openRecentFileCommand = new DelegateCommand(x => OpenRecentFile((string)x)));
 
         /// <summary>
         /// Save needs an open, modified project, while Save As only needs an open project.
@@ -333,6 +334,38 @@
         }
 
         /// <summary>
+        /// Opens an entry of the recent list. If its file is gone, the open project is left alone
+        /// and the user is asked whether to remove the entry.
+        /// </summary>
+        private void OpenRecentFile(string projectFileName)
+        {
+            // A null name is passed on as well: OpenProject then shows the file picker.
+            if (projectFileName == null || File.Exists(projectFileName))
+            {
+                OpenProject(projectFileName);
+                return;
+            }
+
+            Logger.Log.Write(Verbosity.Info, "Recent project file \"{0}\" is missing", projectFileName);
+
+            // The file may be on a drive that is only disconnected, so No is preselected and
+            // keeps the entry.
+            bool? messageResult = new MessageWindowModel
+            {
+                Title = Utilities.GetAssemblyTitle() + " V" + Utilities.GetAssemblyVersion(),
+                Message = string.Format("The project file \"{0}\" cannot be found. Remove it from the list of recent files?", projectFileName),
+                MessageBoxButton = MessageBoxButton.YesNo,
+                MessageBoxImage = MessageBoxImage.Question,
+                MessageBoxResult = MessageBoxResult.No
+            }.Show();
+
+            if (messageResult == true)
+            {
+                RemoveRecentFile(projectFileName);
+            }
+        }
+
+        /// <summary>
         /// Without a file name the user picks a project file first; then the password dialog.
         /// </summary>
         private void OpenProject(string projectFileName)
@@ -444,6 +477,22 @@
                 RecentFiles.RemoveAt(RecentFiles.Count - 1);
             }
 
+            StoreRecentFiles();
+        }
+
+        /// <summary>
+        /// Drops the file from the recent list and stores the list if the file was in it.
+        /// </summary>
+        private void RemoveRecentFile(string projectFileName)
+        {
+            if (RecentFiles.Remove(projectFileName))
+            {
+                StoreRecentFiles();
+            }
+        }
+
+        private void StoreRecentFiles()
+        {
             // A fresh collection replaces the stored one, so the stored order matches RecentFiles
             // exactly.
             Settings.Default.RecentFiles = new StringCollection();
